Shutting down the Office application is written out four times: in both answers of the time-up dialog, in the end-exam button, and in the submit button. Each copy has the same save, close and quit steps for Excel, Word, PowerPoint and Access. Any change to how one application is closed has to be made in four places, and the copies can easily drift apart. The shutdown of the opened application should be defined once and used from all four places. Nothing the user sees should change: the same prompts, the same order, and the same fallback when a save fails.

Today every exit path that ends a project starts with the same `switch (projectType)`. For "excel" it saves and closes `MSWorkbook`, then quits `MSApp`. For "word" it saves `WordDoc`, builds a `System.Type.Missing` object, closes the document and quits `WordApp` with three missing arguments. For "ppt" it saves and closes `PPTDoc` and quits `PPTApp`. For "access" it closes the current database and quits with `acQuitSaveAll`. The default case does nothing. The OK branch of `timerEnd_Tick` has this block, the Cancel branch of the same method has it again, `buttonClose_Click` has it inside its OK branch, and `buttonSubmit_Click` opens its try block with it. The four copies differ only in indentation.

This is the part of the form most likely to change. Word's close call carries positional missing arguments. Access quits through a different API from the other three. A fifth application type would need a new case in four places, and a fix to one case could reach one copy and not the others. That risk is the real problem: three branches could save correctly while the fourth keeps an old bug. This file already pairs opening and closing through `projectType`. `OpenOffice` is the single place that knows how to start each application, but nothing plays that role for shutting it down.

I want a private `CloseOffice` method that mirrors `OpenOffice`. It holds exactly the switch that exists today: the same calls, the same order, and the same `object _missing` declared inside the word case. Each of the four call sites then has a single `CloseOffice();` where its switch stood. I put the method directly after `OpenOffice` and before the copy-and-delete region, so the two halves of the Office lifecycle sit together.

The method must not catch anything. Every call site relies on an exception from a save or close to jump to its own catch. In `timerEnd_Tick` the catch clears resources, closes the form and shows the selection form. In `buttonClose_Click` it clears resources and closes both forms. In `buttonSubmit_Click` it quits the application if it can and asks whether to continue. Those fallbacks differ, so they belong to the callers. The helper only has to throw exactly what the inline code threw. Because every call stays inside the same try block, a COMException from `WordDoc.Save()` still lands in the same catch it reaches today.

I also considered restructuring the time-up branch. Both of its answers now run identical code apart from the last line, `formSelect.Close()` versus `formSelect.Show()`. I could keep the dialog result in a local and run the shared tail once. That would shorten the method further, but the task is about the Office shutdown, not about reshaping the dialog handling. Keeping the two branches as they are, each with a single call, leaves the control flow readable and exactly as before. The comment in the OK branch, which says Office is quit before resources is cleared because `DeleteFiles` stops at the first file it cannot delete, stays true. `CloseOffice` still runs immediately before `DelectDir`.

The catch block of `buttonSubmit_Click` has a fifth, similar switch, and I deliberately leave it alone. It only quits each application and never saves or closes the document, because it runs after a save or close has already failed. It also sits inside its own try with an empty catch that swallows failures. Folding it into the helper would need a flag that skips the save and close steps. That would give the helper two behaviours and blur what "close the office application" means. The quit-only path is a different operation with a different purpose, so it stays where it is.

A table of delegates keyed by type would also remove the duplication. But the rest of the file dispatches with plain switches: on the type string in the constructor, and on `projectType` in `OpenOffice` and in the submit catch. A switch in one method fits that style, and it keeps the word case's `ref` arguments simple.

Here is one example under the present lines. Take a session started with type "we", which sets `projectCount` to 5 and `projectType` to "word". The user presses the end-exam button and answers OK. `buttonClose_Click` reaches its inline switch, takes the "word" case, saves `WordDoc`, closes it, quits `WordApp`, and then clears resources and closes both forms. With the new method, the same click reaches `CloseOffice()`, which takes the same "word" case with the same three calls in the same order. The method returns normally, and `buttonClose_Click` then runs `DelectDir`, `Close()` and `formSelect.Close()` exactly as before.

A second example covers the failure path. In an "excel" session the user closes the workbook window before time runs out. When `ts` drops below zero the timer disables itself and shows the time-up question, and the user presses Cancel. Today the Cancel branch's inline `MSWorkbook.Save()` throws, and control jumps to the catch, which clears resources, closes the form and shows the selection form. With the change, `MSWorkbook.Save()` throws inside `CloseOffice`. Since nothing there catches it, the exception leaves the method and reaches the same catch. The user sees the same result.

The unrecognised case matters too. If the constructor receives a type it does not know, `projectType` stays null. The inline switches fall into `default` and do nothing, after which the caller clears resources and closes. `CloseOffice` has the same default, so it returns without touching any Office object, and callers go on as they do now. I keep the empty default for symmetry with the other switches in the file.

No other file should need to change. The selection form only constructs this form with a type string and itself. The test helper reaches private fields by name through reflection, and I rename and remove no field. `projectType`, `MSWorkbook`, `WordDoc`, `PPTDoc`, `AccessApp` and the rest keep their names and their use. Adding a private method does not disturb field lookups. No text shown to the user changes. The three message-box prompts stay in their methods, character for character.

For tests, the reflection helper probably allows setting `projectType` and the Office fields directly, then invoking `CloseOffice` through reflection in the same way. With `projectType` set to something outside the four cases, the method should return without throwing. With `projectType` set to "excel" and `MSWorkbook` left null, it should throw. Through reflection that surfaces as a TargetInvocationException whose inner exception is a NullReferenceException. That confirms the method does not swallow failures, which is what keeps the callers' catch blocks working. Tests that drive the button handlers would still run into modal message boxes, so they are out of scope here.

Overall, the file gets shorter by roughly the size of three switch blocks. Each exit path reads as "ask, close Office, clean up, leave". The next change to how an application is shut down has exactly one place to go.

@@ -281,31 +281,7 @@
                     // resources. OK also closes the selection form; Cancel returns to it.
                     if (MessageBox.Show("时间已到，是否结束考试？", "答得喵提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        switch (projectType)
-                        {
-                            case "excel":
-                                MSWorkbook.Save();
-                                MSWorkbook.Close();
-                                MSApp.Quit();
-                                break;
-                            case "word":
-                                WordDoc.Save();
-                                object _missing = System.Type.Missing;
-                                WordDoc.Close(ref _missing, ref _missing, ref _missing);
-                                WordApp.Quit(ref _missing, ref _missing, ref _missing);
-                                break;
-                            case "ppt":
-                                PPTDoc.Save();
-                                PPTDoc.Close();
-                                PPTApp.Quit();
-                                break;
-                            case "access":
-                                AccessApp.CloseCurrentDatabase();
-                                AccessApp.Quit(Access.AcQuitOption.acQuitSaveAll);
-                                break;
-                            default:
-                                break;
-                        }
+                        CloseOffice();
                         // Office is quit before resources is cleared, because DeleteFiles stops at
                         // the first file it cannot delete.
                         DelectDir(path + @"\resources");
@@ -314,31 +290,7 @@
                     }
                     else
                     {
-                        switch (projectType)
-                        {
-                            case "excel":
-                                MSWorkbook.Save();
-                                MSWorkbook.Close();
-                                MSApp.Quit();
-                                break;
-                            case "word":
-                                WordDoc.Save();
-                                object _missing = System.Type.Missing;
-                                WordDoc.Close(ref _missing, ref _missing, ref _missing);
-                                WordApp.Quit(ref _missing, ref _missing, ref _missing);
-                                break;
-                            case "ppt":
-                                PPTDoc.Save();
-                                PPTDoc.Close();
-                                PPTApp.Quit();
-                                break;
-                            case "access":
-                                AccessApp.CloseCurrentDatabase();
-                                AccessApp.Quit(Access.AcQuitOption.acQuitSaveAll);
-                                break;
-                            default:
-                                break;
-                        }
+                        CloseOffice();
                         DelectDir(path + @"\resources");
                         Close();
                         formSelect.Show();
@@ -498,6 +450,40 @@
             }
         }
 
+        /// <summary>
+        /// Saves, closes and quits the Office application that OpenOffice started for
+        /// projectType; an unrecognised type does nothing. Failures, for example a document the
+        /// user has already closed, are not caught here, so each caller's own catch still runs.
+        /// </summary>
+        private void CloseOffice()
+        {
+            switch (projectType)
+            {
+                case "excel":
+                    MSWorkbook.Save();
+                    MSWorkbook.Close();
+                    MSApp.Quit();
+                    break;
+                case "word":
+                    WordDoc.Save();
+                    object _missing = System.Type.Missing;
+                    WordDoc.Close(ref _missing, ref _missing, ref _missing);
+                    WordApp.Quit(ref _missing, ref _missing, ref _missing);
+                    break;
+                case "ppt":
+                    PPTDoc.Save();
+                    PPTDoc.Close();
+                    PPTApp.Quit();
+                    break;
+                case "access":
+                    AccessApp.CloseCurrentDatabase();
+                    AccessApp.Quit(Access.AcQuitOption.acQuitSaveAll);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #region 复制旧的实验文件到新的实验文件夹
 
         /// <summary>
@@ -602,31 +588,7 @@
             {
                 if (MessageBox.Show("是否确认结束考试？", "答得喵提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    switch (projectType)
-                    {
-                        case "excel":
-                            MSWorkbook.Save();
-                            MSWorkbook.Close();
-                            MSApp.Quit();
-                            break;
-                        case "word":
-                            WordDoc.Save();
-                            object _missing = System.Type.Missing;
-                            WordDoc.Close(ref _missing, ref _missing, ref _missing);
-                            WordApp.Quit(ref _missing, ref _missing, ref _missing);
-                            break;
-                        case "ppt":
-                            PPTDoc.Save();
-                            PPTDoc.Close();
-                            PPTApp.Quit();
-                            break;
-                        case "access":
-                            AccessApp.CloseCurrentDatabase();
-                            AccessApp.Quit(Access.AcQuitOption.acQuitSaveAll);
-                            break;
-                        default:
-                            break;
-                    }
+                    CloseOffice();
                     DelectDir(path + @"\resources");
                     Close();
                     formSelect.Close();
@@ -649,31 +611,7 @@
         {
             try
             {
-                switch (projectType)
-                {
-                    case "excel":
-                        MSWorkbook.Save();
-                        MSWorkbook.Close();
-                        MSApp.Quit();
-                        break;
-                    case "word":
-                        WordDoc.Save();
-                        object _missing = System.Type.Missing;
-                        WordDoc.Close(ref _missing, ref _missing, ref _missing);
-                        WordApp.Quit(ref _missing, ref _missing, ref _missing);
-                        break;
-                    case "ppt":
-                        PPTDoc.Save();
-                        PPTDoc.Close();
-                        PPTApp.Quit();
-                        break;
-                    case "access":
-                        AccessApp.CloseCurrentDatabase();
-                        AccessApp.Quit(Access.AcQuitOption.acQuitSaveAll);
-                        break;
-                    default:
-                        break;
-                }
+                CloseOffice();
                 DelectDir(path + @"\resources");
                 // With projectCount 5, submitting project 4 loads project 5, and submitting
                 // project 5 shows the completion dialog.
